The testing dialog lets the teacher confirm any pair of start and finish times. If the teacher moves the start past the finish, or leaves the finish at or before the start, the assignment is still accepted. Moving the start also leaves the finish where it was, so a one-hour window silently shrinks or turns inverted. Moving the start should keep the window's length. The dialog should refuse an empty or inverted window. It should warn, without refusing, when the time allowed for the test is longer than the window.

Today the dialog fills the test list from the first group's set. It puts the start at the next whole hour and the finish one hour after that. Then it leaves the OK button disabled until a test is chosen. The only rule tying OK to the input is cbxTest_SelectedIndexChanged, which sets btnOk.Enabled to SelectedTest != null. Nothing looks at the two date pickers or the minutes field. Whatever they hold goes straight back to the caller, which copies TestStartTime, TestFinishTime and TestTime into the group's registration information without any check of its own.

Take the defaults at 14:20. The start is today 15:00 and the finish today 16:00. If the teacher moves the start to 17:00 to test later in the afternoon, the finish stays at 16:00. Once a test is picked OK is enabled, and the groups get a window that closes an hour before it opens. The same happens if the teacher types a finish of 14:30 while the start is 15:00. Neither mistake is hard to make, because the two pickers are independent and the first one is what the teacher naturally adjusts.

I want two behaviours here. Moving the start should carry the finish along, so the window keeps the length it had. The dialog should also refuse a window whose finish is not after its start. Separately, a test time longer than the window is suspicious but not necessarily wrong, because the teacher may deliberately allow more time than the window leaves. So that case only gets a warning and does not disable OK.

To keep the window's length I store it in a private TimeSpan field, windowLength. The handler for the finish picker's ValueChanged recomputes it as finish minus start, so every change the teacher makes to the finish redefines the window. The handler for the start picker's ValueChanged sets the finish to start plus windowLength. Setting the finish fires its own handler, which recomputes windowLength to the same value, so there is no drift and no loop. The handler moves the finish only while windowLength is positive. A window that is already empty or inverted is left alone, so carrying an error along does not hide it and the teacher fixes it explicitly.

The obvious alternative is to always force finish to be at least start, for example by raising dtpFinish.MinDate whenever the start changes. That works against the teacher, because the picker would clamp values in mid-typing and silently change what was entered. A visible message plus a disabled OK button keeps the teacher in control and matches what the dialog already does when no test is selected.

The message needs somewhere to go, so I add a red, auto-sized label, lblWarning, under the test-mode check box. cbTestMode sits at y 118 with a height of 17, so the label goes at y 145. Both buttons move from y 148 to y 168, and the client height grows from 183 to 203 to make room. The label gets tab index 9, and the buttons shift to 10 and 11 so the order stays top to bottom. The label starts with no text, so a valid dialog looks as it does today apart from the extra spacing.

All decisions go through one method, UpdateOkButton. It first checks whether dtpFinish.Value is strictly greater than dtpStart.Value. If not, the label reads "Час закінчення має бути пізніше за час початку". Otherwise, if TestTime is greater than the window, the label reads "Час на виконання довший за проміжок тестування". In every other case the label is empty. OK is enabled only when a test is selected and the window is valid. cbxTest_SelectedIndexChanged now just calls this method, and so do both picker handlers and a new ValueChanged handler on nudMinutes. The minutes handler makes the warning appear or vanish as the duration changes.

The constructor's order needs care, because the handlers are wired in InitializeComponent and fire as the constructor assigns values. When dtpStart.Value is set to the next hour, windowLength is still zero, so the finish is not moved. UpdateOkButton then sees the picker's initial finish, the current moment, lying before the start and sets the warning briefly. Setting dtpFinish.Value one hour later fires the finish handler. That records a windowLength of one hour and clears the warning, since the default 45 minutes fit in 60. I replace the final btnOk.Enabled = false with a call to UpdateOkButton. With nothing selected it yields a disabled button, and it makes sure the label matches the final values. The comment above that line names cbxTest_SelectedIndexChanged as what turns OK on, which is no longer the whole story, so I reword it. The file's header comment says OK is enabled only while a test is selected, and that needs the window condition added.

There is one boundary on the picker itself. DateTimePicker throws if Value is set beyond MaxDate, so the start handler clamps the carried finish to dtpFinish.MaxDate. When clamping happens, the finish handler recomputes windowLength from the clamped value, so the stored length stays true to what the pickers show. This only matters near the end of the picker's range, but it keeps the handler from throwing.

Now the examples under the new code. At 14:20 the dialog opens at 15:00 to 16:00, and windowLength is one hour. Moving the start to 17:00 moves the finish to 18:00. The label stays empty, and OK becomes enabled once a test is chosen. If instead the teacher sets the finish to 14:30 with the start at 15:00, windowLength becomes minus thirty minutes. The label shows the finish-before-start message and OK stays disabled. A later move of the start does not drag that broken finish along. Raising the finish back to 16:00 restores a valid one-hour window and clears the message.

With the window at 15:00 to 16:00 and the minutes raised from 45 to 90, the label reads that the time on test is longer than the testing window. OK stays enabled if a test is selected, because the teacher may mean it. At exactly 60 minutes the comparison is strict, so no warning appears. The AcceptButton path needs nothing extra: pressing Enter on a disabled button does not close the form with OK, so the existing disabled state covers it.

For callers nothing in the public surface changes. SelectedTest, TestStartTime, TestFinishTime, TestTime and IsInTestMode return what the pickers and fields hold, exactly as before. The main form constructs the dialog with the test service and the chosen groups and reads those properties after OK, and that still works. The observable differences are that the finish follows the start, and that OK stays disabled for an inverted or empty window. The existing teacher tests drive the set-testing menu item through an automated answer to this dialog. They probably pick a test and accept with the default times, which stay valid, but that still has to be checked if any of them types its own dates.

A test should pin down three things. Changing the start by some amount moves the finish by the same amount. A finish equal to or before the start leaves OK disabled even with a test selected, and shows the first message. A duration longer than the window shows the second message but leaves OK enabled. A fourth check worth having is that a freshly opened dialog, with no selection, has OK disabled and an empty warning label. That confirms the constructor's order of assignments settles correctly.

@@ -2,7 +2,9 @@
  * Dialog in which the teacher picks, for one or more groups, a test from the first group's test
  * set, a start and finish time, a duration in minutes and a test-mode flag. The caller reads these
  * back through the read-only properties after ShowDialog returns OK. The OK button is enabled only
- * while a test is selected in the list.
+ * while a test is selected in the list and the finish lies after the start. Moving the start carries
+ * the finish along so the window keeps its length, and a red label explains a bad window or a time
+ * on test longer than the window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,11 @@
 		private Label lblTime;
 		private NumericUpDown nudMinutes;
 		private CheckBox cbTestMode;
+		private Label lblWarning;
 		private Button btnOk;
 		private Button btnCancel;
+		// Finish minus start as last set by the teacher; kept when the start moves.
+		private TimeSpan windowLength;
 
 		public SetTestingDialog(TestService testService, List<GroupDescriptor> groups)
 		{
@@ -48,8 +53,9 @@
 			// 00:00.
 			dtpStart.Value = DateTime.Today.AddHours(DateTime.Now.Hour + 1);
 			dtpFinish.Value = dtpStart.Value.AddHours(1);
-			// Turned on by cbxTest_SelectedIndexChanged once a test is chosen.
-			btnOk.Enabled = false;
+			// Setting the finish above records the one-hour window. OK is turned on by
+			// UpdateOkButton once a test is chosen and the finish lies after the start.
+			UpdateOkButton();
 		}
 
 		public TestDescriptor SelectedTest
@@ -79,7 +85,47 @@
 
 		private void cbxTest_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			btnOk.Enabled = SelectedTest != null;
+			UpdateOkButton();
+		}
+
+		private void dtpStart_ValueChanged(object sender, EventArgs e)
+		{
+			// Moving the start carries the finish along so that the window keeps its length; a
+			// window that is not positive is left alone for the teacher to correct.
+			if (windowLength > TimeSpan.Zero)
+			{
+				DateTime finish = dtpStart.Value + windowLength;
+				dtpFinish.Value = finish <= dtpFinish.MaxDate ? finish : dtpFinish.MaxDate;
+			}
+			UpdateOkButton();
+		}
+
+		private void dtpFinish_ValueChanged(object sender, EventArgs e)
+		{
+			windowLength = dtpFinish.Value - dtpStart.Value;
+			UpdateOkButton();
+		}
+
+		private void nudMinutes_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only while a test is selected and the finish lies after the start, and tells
+		/// the teacher what is wrong with the times. A time on test longer than the window is only
+		/// a warning.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			bool windowValid = dtpFinish.Value > dtpStart.Value;
+			if (!windowValid)
+				lblWarning.Text = "Час закінчення має бути пізніше за час початку";
+			else if (TestTime > dtpFinish.Value - dtpStart.Value)
+				lblWarning.Text = "Час на виконання довший за проміжок тестування";
+			else
+				lblWarning.Text = string.Empty;
+			btnOk.Enabled = SelectedTest != null && windowValid;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -102,6 +148,7 @@
 			this.lblTime = new Label();
 			this.nudMinutes = new NumericUpDown();
 			this.cbTestMode = new CheckBox();
+			this.lblWarning = new Label();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
 			((ISupportInitialize)(this.nudMinutes)).BeginInit();
@@ -143,6 +190,7 @@
 			this.dtpStart.Name = "dtpStart";
 			this.dtpStart.Size = new Size(200, 20);
 			this.dtpStart.TabIndex = 3;
+			this.dtpStart.ValueChanged += new EventHandler(this.dtpStart_ValueChanged);
 			// 
 			// lblFinish
 			// 
@@ -161,6 +209,7 @@
 			this.dtpFinish.Name = "dtpFinish";
 			this.dtpFinish.Size = new Size(200, 20);
 			this.dtpFinish.TabIndex = 5;
+			this.dtpFinish.ValueChanged += new EventHandler(this.dtpFinish_ValueChanged);
 			// 
 			// lblTime
 			// 
@@ -180,6 +229,7 @@
 			this.nudMinutes.Size = new Size(80, 20);
 			this.nudMinutes.TabIndex = 7;
 			this.nudMinutes.Value = new decimal(new int[] { 45, 0, 0, 0 });
+			this.nudMinutes.ValueChanged += new EventHandler(this.nudMinutes_ValueChanged);
 			// 
 			// cbTestMode
 			// 
@@ -193,23 +243,32 @@
 			this.cbTestMode.Text = "Робота в режимі тестування";
 			this.cbTestMode.UseVisualStyleBackColor = true;
 			// 
+			// lblWarning
+			// 
+			this.lblWarning.AutoSize = true;
+			this.lblWarning.ForeColor = Color.Red;
+			this.lblWarning.Location = new Point(12, 145);
+			this.lblWarning.Name = "lblWarning";
+			this.lblWarning.Size = new Size(0, 13);
+			this.lblWarning.TabIndex = 9;
+			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = DialogResult.OK;
-			this.btnOk.Location = new Point(184, 148);
+			this.btnOk.Location = new Point(184, 168);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(75, 23);
-			this.btnOk.TabIndex = 9;
+			this.btnOk.TabIndex = 10;
 			this.btnOk.Text = "Призначити";
 			this.btnOk.UseVisualStyleBackColor = true;
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(265, 148);
+			this.btnCancel.Location = new Point(265, 168);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
-			this.btnCancel.TabIndex = 10;
+			this.btnCancel.TabIndex = 11;
 			this.btnCancel.Text = "Скасувати";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -219,9 +278,10 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(352, 183);
+			this.ClientSize = new Size(352, 203);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.lblWarning);
 			this.Controls.Add(this.cbTestMode);
 			this.Controls.Add(this.nudMinutes);
 			this.Controls.Add(this.lblTime);
